The collection helpers can join items into a delimited string and split such a string back into tokens, but the two do not round-trip. An item that contains the delimiter, such as a file name with a ";" in it, is joined as-is. When the string is split again, that item turns into several tokens, and nothing can tell them apart from real separators.

We need an opt-in way to join and split with an escape character, so any text survives a join followed by a split. Existing callers must keep today's output unchanged, since stored strings may depend on it.

ExtractTokens splits the input with tokens.Split(separator.ToCharArray(), RemoveEmptyEntries) and passes each piece through the converter to the callback. Every character of separator is a hard split point, and there is no way to mark one as literal. The join side works the same way. According to its own summary, ConvertItemsToDelimiterSeparatedString appends each non-empty converted item followed by the delimiter, except the last, and never looks inside the item. So joining and then splitting with the same delimiter returns the original items only when no item contains a delimiter character.

This is a real problem for the program. File names are probably joined with ";" and read back through the same split helper, and a ";" is legal in file names on common file systems. Take the items "a;b.txt" and "c.txt". Joined with ";" today they give "a;b.txt;c.txt". Splitting that with ";" gives three tokens, "a", "b.txt" and "c.txt", where the caller stored two.

I cannot simply change the two existing methods, because their output may already be saved or sent somewhere, and every current caller relies on backslashes and other characters passing through untouched. Escaping a backslash inside a Windows path would change results that work today. So the fix is a pair of new methods that take an explicit escape character: one joins and one splits. The old methods stay exactly as they are, and only their summaries change to point to the escaped variants for data that may contain the delimiter.

I also considered quoting tokens, CSV style, instead of escaping single characters. Quoting needs rules for quotes inside quotes and for text outside the quotes. It also fits badly with ExtractTokens, which treats separator as a set of characters rather than a single string. A single escape character fits that model directly. The joiner escapes the escape character itself and every character that also appears in the delimiter string. The splitter reads the escape character as "take the next character literally". Using the same string for delimiter and separator then makes the pair exact inverses for non-empty items.

The escape character must not be one of the separator characters. If it were, the joiner would write a delimiter that the splitter reads as an escape, and the result would be ambiguous. I check this up front and throw ArgumentException, naming the escape parameter. A silent fallback would corrupt data without any sign, so throwing is the safer choice.

The splitter walks the string one character at a time and builds each token in a StringBuilder. An escape character followed by any character appends that following character and skips it, so "\;" becomes ";" and "\\" becomes "\". An escape character at the very end has nothing to escape. It is kept literally rather than dropped, which seems the least surprising reading of input that was not produced by the joiner. Any other separator character ends the current token, and all remaining characters are appended as they are.

I keep the empty-token rule the same as ExtractTokens: a token that ends up empty is not reported. This keeps "a;;b" behaving the same in both splitters. It also matches the join side, where an item that converts to null or "" adds no text. As a result, empty items are lost in both the old and the new pair, and that stays a documented limit rather than a new behaviour. The same guard conditions apply as in ExtractTokens: a null operation, a null converter, or null or empty input means nothing happens at all, and the escape check runs only when there is real work to do.

For the joiner I do not copy the "append, then remove the trailing delimiter" approach the existing method describes. I write the delimiter before each non-empty item except the first one that produces text. Per the summary, this gives the same layout: a, b, "" gives "a,b", "" followed by a gives "a", and a null collection gives "". It also avoids deleting characters that were already written, which would be riskier once escaped text sits at the end of the buffer.

With the new pair, the example from before behaves as wanted. Joining "a;b.txt" and "c.txt" with ";" and escape '\' gives "a\;b.txt;c.txt", and splitting that with ";" and '\' yields exactly "a;b.txt" and "c.txt". A path item such as "c\d" is joined as "c\\d" and read back as "c\d". An input that was never escaped, such as "x;y", splits into "x" and "y" just as ExtractTokens would give.

The helpers that do the character work, the splitter, the token flush, the escaping append and the separator check, are private. The public surface grows only by the two escaped methods. Their parameter order mirrors the existing ones, with the escape character placed just after the separator or delimiter, so a caller can switch by adding one argument. I use List<string> from System.Collections.Generic and StringBuilder from System.Text, and both namespaces are already imported, so no new using line is needed.

A null separator or delimiter is not given a special case. The splitter dereferences it in the escape check, much as the existing split fails on separator.ToCharArray(). I keep that consistent rather than inventing a different rule only for the new methods.

Nothing an existing caller gets changes. Insert, CheckItemInList, StringToUlong, StringConvertor, ExtractTokens and the plain join keep their bodies and signatures; ExtractTokens only gains a doc comment and the plain join's doc comment gains a sentence. The GenericOperation and TypeConvertor delegates are reused unchanged, so StringConvertor can be passed to the new methods just as it is passed to the old ones.

Tests should pin down the round trip for items containing a delimiter character, the escape character itself, and both together. They should also cover a multi-character delimiter such as ",;", where each character gets escaped. Further cases: a dangling escape at the end of the input being kept, empty and null items being skipped on join, empty tokens being dropped on split, and ArgumentException when the escape character appears in the separator. Finally, a test should confirm that the old join and split still return exactly what they do today for a string containing backslashes.

@@ -63,6 +63,10 @@
 			return isItemFound;
 		}
 
+		/// <summary>
+		/// Splits on every separator character with no way to keep one inside a token; use
+		/// ExtractEscapedTokens when tokens may contain separator characters.
+		/// </summary>
 		public static void ExtractTokens<T>(string tokens, string separator, GenericOperation<T> operation, TypeConvertor<T, string> t)
 		{
 			if (operation != null && t != null && !string.IsNullOrEmpty(tokens))
@@ -78,9 +82,65 @@
 		}
 
 		/// <summary>
+		/// Like ExtractTokens, but escape makes the next character literal, so "a\;b;c" with ";" and
+		/// '\' gives "a;b" and "c". A trailing escape with nothing after it is kept as it is. Empty
+		/// tokens are dropped. Throws ArgumentException when escape is one of the separator characters.
+		/// </summary>
+		public static void ExtractEscapedTokens<T>(string tokens, string separator, char escape, GenericOperation<T> operation, TypeConvertor<T, string> t)
+		{
+			if (operation != null && t != null && !string.IsNullOrEmpty(tokens))
+			{
+				CheckEscapeIsNotSeparator(separator, escape);
+				List<string> tokenList = SplitEscaped(tokens, separator, escape);
+				for (int i = 0; i < tokenList.Count; i++)
+				{
+					operation(t(tokenList[i]));
+				}
+			}
+		}
+
+		private static List<string> SplitEscaped(string tokens, string separator, char escape)
+		{
+			var tokenList = new List<string>();
+			var current = new StringBuilder();
+			for (int i = 0; i < tokens.Length; i++)
+			{
+				char c = tokens[i];
+				if (c == escape && i + 1 < tokens.Length)
+				{
+					// the escaped character is taken literally, even when it is a separator
+					current.Append(tokens[i + 1]);
+					i++;
+				}
+				else if (separator.IndexOf(c) >= 0)
+				{
+					AddToken(tokenList, current);
+				}
+				else
+				{
+					current.Append(c);
+				}
+			}
+			AddToken(tokenList, current);
+
+			return tokenList;
+		}
+
+		private static void AddToken(List<string> tokenList, StringBuilder current)
+		{
+			// empty tokens are dropped, as in ExtractTokens
+			if (current.Length > 0)
+			{
+				tokenList.Add(current.ToString());
+				current.Length = 0;
+			}
+		}
+
+		/// <summary>
 		/// Items that convert to null or "" add no text. A delimiter follows each non-empty item
 		/// except the last, and a trailing one is removed when the last item is empty: a, b, ""
-		/// with "," gives "a,b". A null collection gives "".
+		/// with "," gives "a,b". A null collection gives "". Items are not escaped, so an item holding
+		/// a delimiter character splits apart when read back; use the escaped variant for such data.
 		/// </summary>
 		public static string ConvertItemsToDelimiterSeparatedString<T>(ICollection<T> collection, string delimiter, TypeConvertor<string, T> conv)
 		{
@@ -115,6 +175,37 @@
 		}
 
 		/// <summary>
+		/// Like ConvertItemsToDelimiterSeparatedString, but every escape character and every character
+		/// of delimiter inside an item is preceded by escape, so ExtractEscapedTokens with the same
+		/// delimiter and escape gives the non-empty items back unchanged. Throws ArgumentException when
+		/// escape is one of the delimiter characters.
+		/// </summary>
+		public static string ConvertItemsToEscapedDelimiterSeparatedString<T>(ICollection<T> collection, string delimiter, char escape, TypeConvertor<string, T> conv)
+		{
+			var resultStr = new StringBuilder();
+			if (collection != null)
+			{
+				CheckEscapeIsNotSeparator(delimiter, escape);
+				bool isFirstItem = true;
+				foreach (T item in collection)
+				{
+					string str = conv(item);
+					if (!string.IsNullOrEmpty(str))
+					{
+						if (!isFirstItem)
+						{
+							resultStr.Append(delimiter);
+						}
+						AppendEscaped(resultStr, str, delimiter, escape);
+						isFirstItem = false;
+					}
+				}
+			}
+
+			return resultStr.ToString();
+		}
+
+		/// <summary>
 		/// Returns 0 for null, empty, negative or non-numeric text, or for values above
 		/// ulong.MaxValue.
 		/// </summary>
@@ -133,5 +224,25 @@
 		{
 			return str;
 		}
+
+		private static void AppendEscaped(StringBuilder resultStr, string str, string delimiter, char escape)
+		{
+			foreach (char c in str)
+			{
+				if (c == escape || delimiter.IndexOf(c) >= 0)
+				{
+					resultStr.Append(escape);
+				}
+				resultStr.Append(c);
+			}
+		}
+
+		private static void CheckEscapeIsNotSeparator(string separator, char escape)
+		{
+			if (separator.IndexOf(escape) >= 0)
+			{
+				throw new System.ArgumentException("The escape character must not be one of the separator characters", "escape");
+			}
+		}
 	}
 }
